The launcher tests pin apps to the taskbar but never check the order the pins appear in. They also never unpin anything. The State helper always sorts labels alphabetically, so the taskbar order the app service holds is never compared at all.

I want tests that pin and unpin apps and check the result. A restart must keep the order the apps were pinned in. Pinning an app that is already pinned must not repeat it or move it. Unpinning one app from the tray menu must leave the others and must survive a restart. Users see this order, and losing it after a reboot would go unnoticed today.

The tests already cover pinning. `StartShowsTheSavedDesktopAndTaskbar` pins Camera through `PinApps` and checks after a restart that `TaskbarPins()` is just `com.example.camera`. `AnIconMenuItemChangesWhatItSaysAndPersists` pins Mail from the start list menu and checks that the tray icon's menu offers "Unpin from taskbar". Every one of these checks has a single pin on the taskbar, so nothing would notice if the tray came back in a different order after `Restart`. Nothing would notice a second pin of the same app showing up twice either. The unpin menu item is asserted to be shown, but no test taps it.

`TaskbarPins()` already reads the tray in order. It walks `tray.GetChildAt(i)` from 0 to `ChildCount` - 1 and returns the package names in that sequence. So the helper is fit for checking order; the tests simply never give it more than one pin. `State`, though, defines `Labels` as `string.Join(",", list.Select(a => a.Label).OrderBy(l => l))`. The sort is right for the backup test, whose checks compare which labels are present and not their order. But it means the order the app service holds for `GetPinnedApps()` can never be compared through `State`.

I want two things. The first is a way to ask `State` for labels in the order the service returns them. The second is tests that pin several apps one by one, restart, and unpin one of them.

For `State` I add an optional `keepOrder` parameter that defaults to false. With the default, every present call, `State(phone)` in the backup test, still gets exactly the sorted string it gets today. So the two long expected strings there need no change. With `keepOrder: true`, `Labels` joins the labels as the service yields them. I keep this as one local function that picks between the plain sequence and its `OrderBy`. The plain sequence from `Select` is an `IEnumerable<string>`, so the conditional expression settles on that type. I considered a second helper that only reads the taskbar in service order. It would repeat the `Phone.Run` wrapper and the string layout, and it would split what "state" means between two places. An option on the existing helper keeps every caller comparing the same shape of text.

Why check `State` at all, when `TaskbarPins()` already reads the tray? The tray is what the user sees. `GetPinnedApps()` is probably what gets saved and read back. If the two disagreed in order, a restart would quietly reorder the tray. Asserting both, before and after `Restart`, pins that down.

The first new test pins Mail, then Camera, then Browser, each through its own `PinApps` call. They are separate because `Apps` returns matches in the installed-app order of `GetAllInstalledApps()`, not in the order the labels are passed. One call with three labels would say nothing about the pin order. After that it pins Mail again.

For that input the tray should read `com.example.mail`, `com.example.camera`, `com.example.browser`. `State(phone, keepOrder: true)` should contain `taskbar Mail,Camera,Browser;`. The sorted `State(phone)` should contain `taskbar Browser,Camera,Mail;`. Under the present helper only that last, sorted form could be produced at all.

The second pin of Mail is there to show that pinning an already-pinned app neither adds a second Mail nor moves Mail to the end. Then the test waits for idle, calls `Restart`, and checks the same tray order and the same unsorted taskbar text again. The package names come from what the file already relies on. `com.example.mail`, `com.example.camera` and `com.example.browser` all stand in the launch intents the existing tap test asserts.

I use `Assert.Contains` on the `taskbar ...;` fragment rather than `Assert.Equal` on the whole `State` string. The desktop and list parts of that string are not what this test is about. Tying it to the full installed list would make it break whenever the stand-in device gains an app. The trailing semicolon keeps the fragment from matching a longer taskbar list that merely starts the same way.

The second new test pins Camera and then Mail, and checks `TaskbarPins()` is `com.example.camera`, `com.example.mail`. Camera went first, so `Launcher.Within("appsTray", "iconView")` should find Camera's icon. The existing tests lean on that same assumption for the first tray icon. The test long-presses that icon and taps "Unpin from taskbar", reaching the item the same way `AnIconMenuItemChangesWhatItSaysAndPersists` reaches "Pin to taskbar". Then the tray must be just `com.example.mail`. That shows the unpin removed only the chosen app and did not clear the taskbar or drop the wrong entry.

After `Phone.Idle()` and `Restart`, the tray must still be just Mail, which shows the unpin was saved and not only shown. Last, the test opens the start menu and checks Camera is still listed in `startButtonWin10`, since unpinning is not hiding. It then long-presses Camera and asserts that "Pin to taskbar" is offered again. This mirrors the existing assertion that a pinned app's menu no longer offers it.

An edge case I have to respect is the order of UI steps. The existing menu test shows that a long-press menu is still open until something else is tapped. So in the unpin test I read the start list texts before long-pressing Camera, not after. The menu's own entries then cannot end up in `Launcher.Texts("startButtonWin10")`. I also wait for idle before each `Restart`, as `StartShowsTheSavedDesktopAndTaskbar` does, so the change has been saved before it is read back.

A further point: `GetPinnedApps()` probably returns pins in taskbar order, since the tray is presumably built from it. That still has to hold for the `keepOrder` assertions. If it did not, the new test would be catching a genuine mismatch between what is shown and what is stored, which is the point of checking both.

Nothing else in the file changes behaviour. `RunAsThePageDoes`, the backup test and the billing test are left as they are. The default of `keepOrder` keeps the backup test's sorted comparisons exactly as they read now.

I update the opening comment so it says that `TaskbarPins` keeps tray order and that `State` sorts labels unless asked to keep the service's order. I also say the same at `TaskbarPins` and in `State`'s own summary and inline comment. The inline comment that promises sorted labels such as "Post,Recycle Bin,This PC" would otherwise be half false.

@@ -3,7 +3,8 @@
  * and screen. Each test builds a fresh Launcher and often sets state directly through AppService
  * on the UI thread via Phone.Run. It then waits for idle so the state is saved, and calls Restart
  * where a test needs it read back from storage. TaskbarPins and State turn what the launcher shows
- * or holds into plain values the asserts compare.
+ * or holds into plain values the asserts compare. TaskbarPins keeps the order of the tray; State
+ * sorts labels unless a test asks it to keep the order the app service gives them in.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,7 +31,7 @@
             Phone.Idle();
             var tray = (Android.Views.ViewGroup)Screen.Find("@id/appsTray");
             // Each child of the tray is an IAppUniqueInfo; their package names are read on the UI
-            // thread in tray order.
+            // thread in tray order, so tests can compare the order of the pins as well as the pins.
             return Phone.Run(() => Enumerable.Range(0, tray.ChildCount).Select(i => ((IAppUniqueInfo)tray.GetChildAt(i)).PackageName).ToArray());
         }
 
@@ -58,6 +59,33 @@
         }
 
         [Fact]
+        public void TaskbarPinsKeepTheOrderTheyWerePinnedInAcrossARestart()
+        {
+            using var phone = new Launcher();
+            Phone.Run(() =>
+            {
+                // Each app is pinned by its own call, since Apps returns its matches in the order
+                // of the installed list and not in the order of the labels given.
+                phone.Activity.AppService.PinApps(Apps(phone, "Mail"));
+                phone.Activity.AppService.PinApps(Apps(phone, "Camera"));
+                phone.Activity.AppService.PinApps(Apps(phone, "Browser"));
+                // Pinning Mail again neither adds a second Mail nor moves it to the end.
+                phone.Activity.AppService.PinApps(Apps(phone, "Mail"));
+            });
+            var pins = new[] { "com.example.mail", "com.example.camera", "com.example.browser" };
+            Assert.Equal(pins, TaskbarPins());
+            Assert.Contains("taskbar Mail,Camera,Browser;", State(phone, keepOrder: true));
+            // Sorted, the same pins read in label order, as the other tests compare them.
+            Assert.Contains("taskbar Browser,Camera,Mail;", State(phone));
+
+            Phone.Idle();
+            phone.Restart();
+            // The tray and the app service both give back the order of pinning after Restart.
+            Assert.Equal(pins, TaskbarPins());
+            Assert.Contains("taskbar Mail,Camera,Browser;", State(phone, keepOrder: true));
+        }
+
+        [Fact]
         public void TappingAnIconLaunchesItsApp()
         {
             using var phone = new Launcher();
@@ -101,6 +129,35 @@
             Screen.Tap("@id/windowsFontIconButton");
             Assert.DoesNotContain("Mail", Launcher.Texts("startButtonWin10"));
             Assert.Contains("Camera", Launcher.Texts("startButtonWin10"));
+        }
+
+        [Fact]
+        public void UnpinningFromTheTrayRemovesOnlyThatAppAndPersists()
+        {
+            using var phone = new Launcher();
+            Phone.Run(() =>
+            {
+                phone.Activity.AppService.PinApps(Apps(phone, "Camera"));
+                phone.Activity.AppService.PinApps(Apps(phone, "Mail"));
+            });
+            Assert.Equal(new[] { "com.example.camera", "com.example.mail" }, TaskbarPins());
+
+            // Camera was pinned first, so the first icon in the tray is its icon.
+            Screen.LongPress(Launcher.Within("appsTray", "iconView"));
+            Screen.Tap("\"Unpin from taskbar\"");
+            Assert.Equal(new[] { "com.example.mail" }, TaskbarPins());
+
+            Phone.Idle();
+            phone.Restart();
+            // The unpin was saved, not only shown: after Restart Mail is still the only pin.
+            Assert.Equal(new[] { "com.example.mail" }, TaskbarPins());
+            Screen.Tap("@id/windowsFontIconButton");
+            // Unpinning is not hiding, so Camera stays in the start list; its texts are read
+            // before a menu opens over it.
+            Assert.Contains("Camera", Launcher.Texts("startButtonWin10"));
+            Screen.LongPress("\"Camera\"");
+            // Once Camera is off the taskbar, its menu offers to pin it again.
+            Assert.True(Launcher.Shows("\"Pin to taskbar\""));
         }
 
         [Fact]
@@ -140,12 +197,21 @@
             Assert.Contains("Notes", Launcher.Texts("view_desktop"));
         }
 
-        /// <summary>The layout, tiles, pins, hidden apps, a custom label and a setting, as a test checks them.</summary>
-        private static string State(Launcher phone) => Phone.Run(() =>
+        /// <summary>
+        /// The layout, tiles, pins, hidden apps, a custom label and a setting, as a test checks them.
+        /// With keepOrder the labels stay in the order the app service gives them, so a test can
+        /// check the order of the pins; without it they are sorted.
+        /// </summary>
+        private static string State(Launcher phone, bool keepOrder = false) => Phone.Run(() =>
         {
             var apps = phone.Activity.AppService;
-            // Labels are sorted and joined with commas, for example "Post,Recycle Bin,This PC".
-            string Labels(IEnumerable<App> list) => string.Join(",", list.Select(a => a.Label).OrderBy(l => l));
+            // Labels are sorted, unless keepOrder is set, and joined with commas, for example
+            // "Post,Recycle Bin,This PC".
+            string Labels(IEnumerable<App> list)
+            {
+                var labels = list.Select(a => a.Label);
+                return string.Join(",", keepOrder ? labels : labels.OrderBy(l => l));
+            }
             return $"desktop {Labels(apps.GetDesktopApps())}; tiles {Labels(apps.GetTiledApps())}; taskbar {Labels(apps.GetPinnedApps())}; " +
                 $"list {Labels(apps.GetAllInstalledApps())}; transparency {phone.Activity.LauncherSettings.TransparencyPercentage}";
         });
